When the last target keeps imaging after it finishes, the check for "is there still time for a sub" only looks at the first sub in the target's plan, even though the code calls it the longest. A plan that starts with a short luminance sub and also holds long narrowband subs is accepted, and the continuation then starts long subs that cannot finish before the night or the sequence's time condition ends. A plan that starts with a long sub is refused outright, though shorter subs would still fit. Continue whenever any sub fits, and cycle only the subs that can still complete.

Prepare reads the target's exposure plan into merged units, builds a round-robin order over them, and then decides whether a sub can still be taken. The value it checks is named longest, but it is computed from units[order[0]], the first entry of the round-robin order. Every unit carries a count of at least one, because Accumulate returns early for a count of zero or less, so the first entry is simply the first unit read from the target. The name and the comment promise a bound on the whole plan, but the code checks only whichever filter happens to come first.

That causes two opposite failures. If the first unit is short and a later one is long, the check passes and the continuation goes on to cycle every unit, including subs whose exposure is longer than the whole window until the gate. Such a sub cannot complete at any point in the continuation: the window starts at now, ends at until, and only gets shorter. In the other case the first unit is long and later ones are short. The check then fails with WhyNoTimeForASub or the enclosing-time reason, even though useful subs would still fit.

Here is a concrete case. Say the plan reads as L at 60 s with a count of 3, then Ha at 600 s with a count of 1, and until is five minutes after now. Today longest is 60 s, the check passes, and the cycle is built in the order 0, 1, 0, 0, so L, Ha, L, L. Ha starts about a minute in and would need ten more minutes, past the gate. If the same two units are read the other way round, Ha first and L second, longest is 600 s, now plus 600 s is past until, and the target is refused altogether.

The fix has two parts. First, the refusal checks use the shortest sub of the plan. The question they answer is whether anything at all can still be taken, and the shortest sub is the honest answer to that. Second, before Build runs, the units are reduced to those whose single sub fits in the window from now to until, and the round-robin order is computed over that reduced list. Under the new rules the first example cycles L, L, L and never starts Ha. The reversed example is no longer refused: the shortest sub is 60 s, it fits, Ha is dropped, and the continuation takes L.

I also considered a more ambitious plan: simulating the timeline across the window and leaving out individual subs near the end of a pass. That would depend on download, filter change and dither overheads that this class knows nothing about, and it would fight the gate the cycle already carries, which ends the looping cycle at until. Dropping only the units that could never finish anywhere in the window is exact. It needs nothing but exposure times, and the gate keeps doing the rest as it does now.

The refusal paths stay the same apart from the bound they use. When now plus the shortest sub is past the night end, the same MaxValue lookup of the enclosing gate still picks between WhyEnclosingTime and WhyNoTimeForASub. When it is past until, the reason is still WhyEnclosingTime(until). The expired-gate check and the altitude-floor check run in the same order. Only the construction of the order moves, down next to Build, because it now depends on the reduced list. The original example comment about counts [3, 1, 2] moves with it, since it still describes the round-robin order.

For a plan with a single unit nothing changes. The shortest sub is that unit's sub, so every comparison sees the same value the old code saw. The fitting list is that unit whenever Prepare gets far enough to build, because the earlier check has already confirmed it fits before until. A test that asks for WhyNoTimeForASub one minute before the night end keeps getting it, as long as its one sub is longer than a minute.

The boundaries have to line up. The refusal test is now plus shortest greater than until, so a sub that ends exactly at until is allowed. The filter keeps a unit when its sub length is at most until minus now, which is the same inclusive rule. Together they guarantee that the fitting list is never empty when Build is reached, because the shortest unit always passes both tests. Sub length keeps the old clamp, Math.Max of zero and the exposure time, so a negative exposure counts as zero and always fits, exactly as the old check treated it.

Merged units keep their identity. The filter keeps units in their original order and does not touch their counts, so the round-robin over the survivors looks just like the old one with the dropped indices removed. Build still receives an index order that matches the list it is given, because the order is computed from that same list.

Dithering keeps working as before. The dithers flag still comes from the whole target, and Build still finds the first Dither in the target itself, so one dither at the end of the cycle remains even when the unit that came after the dither in the source has been dropped. The readout logic in Build inserts a readout step whenever the mode changes between the units it emits. It works over whatever units it is given, so a dropped unit just means one fewer change.

Callers see the difference in two ways. A target whose first sub is too long but whose plan holds a shorter one now gets a continuation where it used to get a refusal. A continuation that comes back now cycles only the units that fit. The reason strings, the Until value and the enclosing-gate helpers stay as they are. The exposure-cycle importer only calls CycleOrder, which is untouched.

I make the two helpers, the shortest sub and the fit to the window, internal rather than private. Tests can then pin them down directly without building a whole container tree. The shortest-sub helper returns zero for an empty or null list so it is safe to call anywhere, although Prepare only calls it after the empty-plan refusal. The summaries of the class and of Prepare get a sentence saying that subs too long for the remaining window are left out, so the documented contract matches the behaviour.

Tests should cover four cases. A two-unit target with a short first unit and a long second unit, prepared with a window between the two lengths, should yield a continuation whose cycle holds only the short exposures. The same units in reverse order should no longer be refused. A window shorter than both subs should still give WhyNoTimeForASub, or the enclosing-time reason when an enclosing time condition is the bound. A boundary test where now plus the sub equals until exactly should show the unit is kept.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Decides whether the last target of a sequence may keep imaging after it has finished,
-/// and builds the container that does so.
+/// and builds the container that does so from the subs that can still finish before it must
+/// stop.
 /// </summary>
 internal static class NightFrontLastTargetContinuation
 {
@@ -33,6 +34,8 @@
 
     /// <summary>
     /// Decides whether the last requested target can keep imaging and how long it may run.
+    /// It may continue when its shortest sub still fits; subs too long to finish before the end
+    /// are left out of the continuation.
     /// </summary>
     internal static NightFrontContinuationAttempt Prepare(
         System.Collections.Generic.IReadOnlyList<global::NINA.Sequencer.SequenceItem.ISequenceItem> children,
@@ -62,12 +65,11 @@
         var units = ReadExposurePlan(target, out var dithers);
         if (units.Count == 0) return Not(WhyNoExposurePlan);
 
-        // Example: counts [3, 1, 2] give the order 0, 1, 2, 0, 2, 0.
-        var order = CycleOrder(units.Select(u => u.Count).ToList());
-
-        // A sub that would run past the night has no chance of completing.
-        var longest = TimeSpan.FromSeconds(Math.Max(0, units[order[0]].Exposure.ExposureTime));
-        if (now + longest > nightEnd)
+        // A sub that would run past the night has no chance of completing. The shortest sub of the
+        // plan decides whether anything at all can still be taken; longer subs that cannot finish
+        // are left out of the cycle below instead of refusing the whole target.
+        var shortest = ShortestSub(units);
+        if (now + shortest > nightEnd)
         {
             // MaxValue is the bound here, so the earliest enclosing gate comes back unclipped by
             // the night end. That shows whether the sequence's own time condition is what ends the
@@ -79,7 +81,7 @@
         // ...nor past the sequence's own time conditions.
         var until = EffectiveEnd(enclosing, now, nightEnd);
         // The bound here is the earlier of the night end and every enclosing time gate.
-        if (now + longest > until) return Not(WhyEnclosingTime(until));
+        if (now + shortest > until) return Not(WhyEnclosingTime(until));
 
         if (enclosing != null)
         {
@@ -90,7 +92,13 @@
             if (expired != null) return Not(WhyEnclosingTime(NightFrontFillNight.GateInstant(expired, now)));
         }
 
-        var continuation = Build(target, units, order, dithers, until, gateClock);
+        // Only the units whose sub fits between now and the end are cycled. The window only shrinks
+        // from here on, so a unit left out now could not have completed later either. The shortest
+        // sub fits, so at least one unit is always kept.
+        var fitting = FitToWindow(units, until - now);
+        // Example: counts [3, 1, 2] give the order 0, 1, 2, 0, 2, 0.
+        var order = CycleOrder(fitting.Select(u => u.Count).ToList());
+        var continuation = Build(target, fitting, order, dithers, until, gateClock);
 
         // Any other condition the continuation carries (such as an altitude floor) must pass now.
         bool Blocks(ISequenceCondition condition)
@@ -239,6 +247,44 @@
         return order;
     }
 
+    /// <summary>
+    /// How long one sub of the unit takes. A negative exposure time counts as zero.
+    /// </summary>
+    internal static TimeSpan SubLength(NightFrontContinuationUnit unit)
+        => TimeSpan.FromSeconds(Math.Max(0, unit.Exposure.ExposureTime));
+
+    /// <summary>
+    /// The shortest sub among the units, or zero when there are none.
+    /// </summary>
+    internal static TimeSpan ShortestSub(IReadOnlyList<NightFrontContinuationUnit> units)
+    {
+        if (units == null || units.Count == 0) return TimeSpan.Zero;
+        var shortest = TimeSpan.MaxValue;
+        foreach (var unit in units)
+        {
+            var length = SubLength(unit);
+            if (length < shortest) shortest = length;
+        }
+        return shortest;
+    }
+
+    /// <summary>
+    /// The units whose sub can still finish inside the window, in their original order and with
+    /// their counts unchanged. A unit whose single sub is longer than the whole window can never
+    /// complete in it, so it is left out rather than started and cut off at the gate. A sub that
+    /// ends exactly at the end of the window fits.
+    /// </summary>
+    internal static List<NightFrontContinuationUnit> FitToWindow(IReadOnlyList<NightFrontContinuationUnit> units, TimeSpan window)
+    {
+        var fitting = new List<NightFrontContinuationUnit>();
+        if (units == null) return fitting;
+        foreach (var unit in units)
+        {
+            if (SubLength(unit) <= window) fitting.Add(unit);
+        }
+        return fitting;
+    }
+
     private static IDeepSkyObjectContainer Build(
         IDeepSkyObjectContainer target,
         IReadOnlyList<NightFrontContinuationUnit> units,
